The wheel scene builder crams everything into one long Build method: the map's wheel and ad buttons sit beside the page, and the six-part loop fills the settings, makes the icon templates and the parts, and sets the turn clip's pointer events all at once, reaching through panel.wheel each time. Finding where the wheel's parts or clip events are made, or changing them, means reading the whole method. I want the map buttons and the wheel with its parts and clip each built as a step of their own. Nothing the scene ends up with may change.

Build does four unrelated jobs in one body. It fetches the PopSettingAssistant from SceneKit.content and makes the map's two buttons: the WheelButton with its looping pulse clip, and the AdsGold DinaVisible with its AdsGoldButton and AdsButton. It then makes the WheelPanel page. The heaviest part is the wheel itself. It is made as panel.wheel, a looping clip of length Turn is started, and one loop over the parts table does four things per row: it adds a WheelItem to settings.wheelItems, makes an "Icon_" template with a blank sprite, adds a WheelPart to panel.wheel.parts with its partId, and puts the OnPointerHit and OnSelectChange events on the clip. After the loop the clip is attached as "Wheel" to a new Animation. Pointer, lights, win part and buttons follow.

Nothing here is wrong at run time. The trouble is that the wheel's parts and its clip are the part of this class that carries meaning. The comment on Turn and the wheel test both rely on the event timing. Yet that logic is buried between the map buttons and the panel's buttons and refers to the wheel only as panel.wheel. Anyone who changes the parts table or the timing has to read the whole method to be sure what else the loop touches.

I plan to split out two steps. MapButtons takes the map transform and makes the wheel button and the ad button exactly as now. BuildWheel takes the page transform and the settings and returns the Wheel with its parts, its settings rows, its icon templates and its turned clip attached. Build keeps the order of work. It finds the map and fetches the settings first, as now, so a missing settings component still fails only when the loop first adds a wheel item, as before. Then it calls MapButtons, makes the page and the WheelPanel, and stores what BuildWheel returns in panel.wheel. The pointer, lights, win part and the Spin, Claim, ad, Disable and Close controls stay inline in Build. They are short, they wire directly to panel's fields and methods, and moving them too would only spread panel across more signatures without making anything clearer.

An alternative the code suggests is three separate loops over parts: one for settings, one for templates, one for parts and events. I am not doing that. It would change the order in which objects and settings rows are created relative to each other, and the settings order probably matters to whatever matches wheelIds later. Keeping the single loop inside BuildWheel keeps every side effect in the same sequence. I also keep the divisor 6 in the event times. The Turn comment speaks of sixths, and the wheel test turns a stop time back into a wheelId with the same factor 6. Deriving it from the table length would be a separate decision.

Inside BuildWheel the loop works on a local Wheel instead of panel.wheel. The only difference is when panel.wheel gets assigned. Before, it was set before the loop. Now it is set once BuildWheel returns, and that is still before the pointer and the rest of Build read panel.wheel. Nothing in the loop reads panel, so no step sees a half-set field. mWheelAni and the "Wheel" clip are assigned on the local wheel in the same order as before.

The event times stay the same. With Turn = 3.3167 / 2 = 1.65835, one sixth is about 0.27639 s. Part 1 gets OnPointerHit at 0 and OnSelectChange with intParameter 1 at about 0.13820 s. Part 6 gets OnPointerHit at about 1.38196 s and OnSelectChange with intParameter 6 at about 1.52015 s. The expressions (k - 1) * Turn / 6 and (k - 0.5f) * Turn / 6 are copied unchanged, so the float results match bit for bit. The test's (int)(stop / Turn * 6) + 1 still maps a stop at, say, 0.2 s to wheelId 1 and one at 1.45 s to wheelId 6.

For the map buttons, the clickable wiring still goes through Clickable with b => b.OnClick. The AnimationClip from Clip(1f, WrapMode.Loop) is still added as "WheelButton". AdsGold keeps keys, updateDelay 1 and the AdsButton on its target, all under the same map transform. GameScene still calls WheelPages.Build with the UI transform and gets the same objects, and Turn stays public and unchanged.

The edge cases are ordering ones. settings.wheelItems must still get six rows in table order with wheelIds 1 to 6. The templates must still be created in the order the items appear, and wheel.parts must still hold Part1 to Part6 with partIds 1 to 6. The map buttons must still exist before the WheelPanel page is made. Each of these follows from the loop and the calls keeping their sequence.

A test should build the scene and pin that settings.wheelItems holds the six rows in order with the right itemType and itemCount. It should check that the wheel's parts carry partIds 1 to 6, and that the "Wheel" clip has twelve events alternating OnPointerHit and OnSelectChange at (k - 1) and (k - 0.5) sixths of Turn. It should also check that panel.wheel is the wheel whose Animation holds that clip. The existing stop-to-wheelId assertion should keep passing unchanged.

@@ -22,32 +22,11 @@
 	{
 		Transform map = ui.Find("Map");
 		PopSettingAssistant settings = SceneKit.content.GetComponent<PopSettingAssistant>();
-
-		WheelButton wheelButton = Clickable<WheelButton>("WheelButton", map, b => b.OnClick);
-		wheelButton.gameObject.AddComponent<Animation>().AddClip(Clip(1f, WrapMode.Loop), "WheelButton");
-
-		DinaVisible adsGold = SceneKit.Make<DinaVisible>("AdsGold", map);
-		adsGold.keys = new[] { "AdsGoldButton" };
-		adsGold.updateDelay = 1f;
-		adsGold.targetGameObject = Clickable<AdsGoldButton>("AdsGoldButton", adsGold.transform, b => b.OnClick).gameObject;
-		adsGold.targetGameObject.AddComponent<AdsButton>();
+		MapButtons(map);
 
 		GameObject page = SceneKit.Panel("WheelPanel", ui, "WheelPanel", "NetWaiting", "NetOff");
 		WheelPanel panel = page.AddComponent<WheelPanel>();
-		panel.wheel = SceneKit.Make<Wheel>("Wheel", page.transform);
-		AnimationClip turn = Clip(Turn, WrapMode.Loop);
-		for (int k = 1; k <= parts.GetLength(0); k++)
-		{
-			settings.wheelItems.Add(new WheelItem { wheelId = parts[k - 1, 0], itemType = parts[k - 1, 1], itemCount = parts[k - 1, 2] });
-			string item = ((ItemType)parts[k - 1, 1]).ConvertItemTypeString();
-			SceneKit.Template("Icon_" + item).AddComponent<Image>().sprite = SceneKit.Blank(item);
-			panel.wheel.parts.Add(Part("Part" + k, panel.wheel.transform));
-			panel.wheel.parts[k - 1].partId = k;
-			turn.AddEvent(new AnimationEvent { time = (k - 1) * Turn / 6, functionName = "OnPointerHit" });
-			turn.AddEvent(new AnimationEvent { time = (k - 0.5f) * Turn / 6, functionName = "OnSelectChange", intParameter = k });
-		}
-		panel.wheel.mWheelAni = panel.wheel.gameObject.AddComponent<Animation>();
-		panel.wheel.mWheelAni.AddClip(turn, "Wheel");
+		panel.wheel = BuildWheel(page.transform, settings);
 		panel.wheel.mWheelPointer = SceneKit.Make<Animator>("WheelPointer", page.transform).gameObject.AddComponent<WheelPointer>();
 		panel.lightAni = SceneKit.Make<Animation>("Light", page.transform);
 		panel.lightAni.AddClip(Clip(1f, WrapMode.Loop), "WheelLight");
@@ -64,6 +43,19 @@
 		SceneKit.Button("Close", page.transform, () => UIAssistant.main.ShowPreviousPage());
 	}
 
+	// On the map the wheel button, pulsing while a spin is due, and the ad button for a life.
+	static void MapButtons(Transform map)
+	{
+		WheelButton wheelButton = Clickable<WheelButton>("WheelButton", map, b => b.OnClick);
+		wheelButton.gameObject.AddComponent<Animation>().AddClip(Clip(1f, WrapMode.Loop), "WheelButton");
+
+		DinaVisible adsGold = SceneKit.Make<DinaVisible>("AdsGold", map);
+		adsGold.keys = new[] { "AdsGoldButton" };
+		adsGold.updateDelay = 1f;
+		adsGold.targetGameObject = Clickable<AdsGoldButton>("AdsGoldButton", adsGold.transform, b => b.OnClick).gameObject;
+		adsGold.targetGameObject.AddComponent<AdsButton>();
+	}
+
 	// A button whose click goes to a method of the component T beside it.
 	static T Clickable<T>(string name, Transform parent, Func<T, UnityAction> onClick) where T : Component
 	{
@@ -71,6 +63,27 @@
 		T target = button.gameObject.AddComponent<T>();
 		button.onClick.AddPersistentListener(onClick(target));
 		return target;
+	}
+
+	// The wheel with a part for each row of parts, in order: each row also becomes a wheel item of the settings
+	// and an item icon, and puts its pointer events on the clip that turns the wheel.
+	static Wheel BuildWheel(Transform page, PopSettingAssistant settings)
+	{
+		Wheel wheel = SceneKit.Make<Wheel>("Wheel", page);
+		AnimationClip turn = Clip(Turn, WrapMode.Loop);
+		for (int k = 1; k <= parts.GetLength(0); k++)
+		{
+			settings.wheelItems.Add(new WheelItem { wheelId = parts[k - 1, 0], itemType = parts[k - 1, 1], itemCount = parts[k - 1, 2] });
+			string item = ((ItemType)parts[k - 1, 1]).ConvertItemTypeString();
+			SceneKit.Template("Icon_" + item).AddComponent<Image>().sprite = SceneKit.Blank(item);
+			wheel.parts.Add(Part("Part" + k, wheel.transform));
+			wheel.parts[k - 1].partId = k;
+			turn.AddEvent(new AnimationEvent { time = (k - 1) * Turn / 6, functionName = "OnPointerHit" });
+			turn.AddEvent(new AnimationEvent { time = (k - 0.5f) * Turn / 6, functionName = "OnSelectChange", intParameter = k });
+		}
+		wheel.mWheelAni = wheel.gameObject.AddComponent<Animation>();
+		wheel.mWheelAni.AddClip(turn, "Wheel");
+		return wheel;
 	}
 
 	static WheelPart Part(string name, Transform parent)
